In WSHumanTaskStep, getDuration and getExpectedDuration repeat the same service handling and differ only in the remote operation they call. That handling should exist once for the pair, so a later correction cannot reach one and miss the other. Callers must see no difference.

Both duration methods take a service from getWebService, cast it to WSHumanTaskStepService, make one remote call inside a try and finish with a finally block. The only real difference is the call itself: srv.getDuration(this) in one, srv.getExpectedDuration(this) in the other. The handling around it is a verbatim copy, so a change to how the service is borrowed or returned has to be made twice, and forgetting one of them still compiles.

I keep the existing body of getDuration, move it under a private method named fetchDuration that takes a bool, and let the two public methods delegate to it. The flag picks the remote operation in a single conditional expression. Passing the operation as a delegate would be more general, but it brings in extra machinery for just two int results, and update returns nothing, so it would not fit the same shape anyway. A bool can be cryptic at a call site, yet the only two call sites are one-line methods whose names say which value they want, and a short summary on the helper states what the flag means.

Suppose the service answers 45 for the duration and 60 for the expected duration. Today getDuration() gives 45 and getExpectedDuration() gives 60. With the helper, false leads to srv.getDuration(this) and 45, true leads to srv.getExpectedDuration(this) and 60. Only one of the two operations is invoked per call, because the conditional evaluates just the chosen branch. If the remote call throws, the exception still leaves through the finally block, as it does now.

The public signatures stay as they are, and so does the WSHumanTaskStep type that BegingetExpectedDuration accepts and EndgetHumanSteps returns in an array. The likeliest slip is swapping the flag, so a test should use a stub service with two different values, check that each method returns its own, and check that the service is handed back after a failing call.

@@ -70,11 +70,19 @@
 		
 		public override int getDuration()
 		{
+			return fetchDuration(false);
+		}
+		
+		/// <summary>
+		/// Asks the service for the expected duration if expected is true, else for the duration.
+		/// </summary>
+		private int fetchDuration(bool expected)
+		{
 		
 			WSHumanTaskStepService srv = (WSHumanTaskStepService)getWebService(services, url);
 			try
 			{
-				return srv.getDuration(this);
+				return expected ? srv.getExpectedDuration(this) : srv.getDuration(this);
 			}
 			finally
 			{
@@ -102,16 +110,7 @@
 		
 		public override int getExpectedDuration()
 		{
-		
-			WSHumanTaskStepService srv = (WSHumanTaskStepService)getWebService(services, url);
-			try
-			{
-				return srv.getExpectedDuration(this);
-			}
-			finally
-			{
-				returnWebService(services, srv);
-			}
+			return fetchDuration(true);
 		}
 
 		/// <summary>
